When a tournament's reset time passes while the leaderboard menu is open, the countdown goes negative. It shows text like "重置为 00:00:-05" or "-01:-02:-03", and the expired standings stay on screen until the player leaves and comes back. The countdown should stop at zero. The tournament should then reload on its own after a short pause, and try again a few times if the server still reports the old period.

There is a second problem. Switching tabs quickly can let a late result from the previous tab overwrite the reset time, best player and navigation of the tab now shown. That must no longer happen.

Today the countdown comes from subtracting DateTime.UtcNow from nextReset and formatting the parts of the TimeSpan. Nothing handles the moment that difference reaches or passes zero. A TimeSpan that is 5 seconds negative has Days 0, Hours 0, Minutes 0 and Seconds -5. It takes the first branch, and Seconds.ToString("D2") gives "-05", so the label reads "重置为 00:00:-05". One hour, two minutes and three seconds past the reset gives "重置为 -01:-02:-03". A reset a day and three hours in the past gives Days -1, which is not 0. That takes the second branch and prints "重置为 -1 天 -03:..." with negative parts after it. The repeating UpdateTime keeps producing these every half second, and nothing reloads the view.

The cause is plain: nextReset only gets a new value in the load callback that Rebuild passes to panelLeaderboard.UpdateLeaderboard. Rebuild only runs on open and on tab clicks. An expired period therefore stays on screen indefinitely: its reward labels, its best player and its list. The missing piece is a reload triggered by the countdown itself.

I want the label to hold at zero once the time has passed. Clamping resetTimespan to TimeSpan.Zero inside UpdateTime is enough. The Days == 0 branch then prints "重置为 00:00:00". The prefix stays the same, which matters because the online tests only check that labelResetTime starts with "重置为 ". I prefer the clamp to a new message such as "resetting…". It changes no text that players or tests already rely on, and it reads naturally as "time is up".

The same point in UpdateTime that detects the expiry also schedules the reload. I use Invoke with a delay, in the same string-name style the file already uses for InvokeRepeating("UpdateTime"). Reloading at the exact second is likely to return the old period again, because the server probably needs a moment to roll the statistic over. A short delay of a few seconds, held in a constant, gives it that moment. A refreshPending flag stops the half-second UpdateTime from scheduling a new Invoke on every tick while one is already waiting.

The reload itself belongs in a small private method that Invoke calls by name. It clears refreshPending and returns early if the menu has closed in the meantime. Otherwise it counts the attempt and calls Rebuild. Rebuild already does everything a reload needs. It clears nextReset and the label, restyles the tabs, refills the reward labels for the same activeTournament, shows the spinner and requests the statistic again. Writing a second, narrower loading path would only duplicate that.

Retrying falls out of the existing flow almost for free. The load callback already ends with UpdateTime(). If the freshly loaded nextReset is still in the past, that call sees a non-positive TimeSpan and schedules the next reload. To stop this from going on forever when the server keeps returning a stale time, I cap the attempts with a constant. When the cap is reached the label simply stays at 00:00:00. The count starts again once a load returns a reset time in the future. It also starts again on any Rebuild that is not itself a reload after reset, such as a tab switch or reopening the menu. RefreshAfterReset sets a rebuildingForReset flag around its Rebuild call, inside try/finally, so that Rebuild can tell the two cases apart without changing its public, virtual signature.

Closing the menu needs care. OnMenuClose already cancels UpdateTime. It must now also cancel a pending RefreshAfterReset and clear refreshPending, or a reload could fire on a hidden menu. A load that was already in flight when the menu closed still runs its callback, and that callback calls UpdateTime. So I add an isMenuOpen flag, set in OnMenuOpen before the first Rebuild and cleared in OnMenuClose. Scheduling happens only while it is set. The reload method checks it again in case the menu closed between scheduling and firing.

The second weakness is separate from expiry, but the reload makes it more likely. Rebuild hands the panel a callback with no notion of which request it belongs to. Suppose the player taps weekly and then daily before the weekly load finishes. If the weekly result arrives late, its callback overwrites nextReset, labelBestPlayer and the down-navigation of all four buttons while the daily tab is active. A reload scheduled near the moment of a tab click could cause the same mix. I fix this with a rebuildVersion counter. Rebuild increments it and captures the value in a local that the lambda closes over. The callback compares the two and returns early when they differ. The panel probably does not serialise requests itself, so the guard belongs here, where the view state lives.

In the stale case I still call HideSpinner before returning. The newer Rebuild has called ShowSpinner and will call HideSpinner in its own callback. If the spinner is a simple on/off state, hiding early is at worst a brief cosmetic gap. If it is counted, skipping the call would leave the spinner up forever. Keeping every ShowSpinner paired with a HideSpinner is the safer choice.

Rebuild also has to clear any reload that is already scheduled. It cancels the RefreshAfterReset invoke and clears refreshPending at its start. A tab click while a reload is waiting therefore does not trigger a second, redundant load a few seconds later. When RefreshAfterReset itself calls Rebuild, the cancel is harmless because that invoke is already executing.

Several comments describe this flow and must stay true. The class header only says UpdateTime turns nextReset into a countdown. It now also has to mention the hold at zero, the delayed reload with retries, and the dropping of stale results. The comment on the Days == 0 branch should say that it covers the held zero too. The remarks that the callback is the only place nextReset and the best player label get new values still hold. The nextReset summary about staying null from the start of each Rebuild until loading finishes also holds, since ignored stale callbacks write nothing. The new fields get short summaries in the file's style, and the two tuning values become private constants rather than literals buried in UpdateTime.

Now some concrete cases under the new lines. With nextReset 5 seconds in the past and the menu open, the label shows "重置为 00:00:00". A reload is scheduled. After the delay Rebuild runs, the label goes empty while the spinner shows, and the callback sets the new reset time. If that time is, say, 23 hours 59 minutes 50 seconds ahead, the label reads "重置为 23:59:50" and the attempt count returns to zero. If the server still reports the old time, the label shows 00:00:00 again and another reload follows, until the cap is reached. With the reset 2 hours 5 minutes 9 seconds ahead, nothing differs from today: "重置为 02:05:09".

Nothing a caller relies on changes. The wiring in the scene setup assigns the same public fields and tab handlers. OnWeeklyTournamentClicked and OnDailyTournamentClicked still rebuild synchronously, so the reward labels read "#1 奖励 1000" and "#1 奖励 300" right after the clicks as before. The countdown prefix is untouched for the online test. All the new members are private, so no other code gains a dependency on them.

A test should pin down four things. The first is that a nextReset in the past renders exactly "重置为 00:00:00" and never a minus sign. The second is that after the delay the panel is asked to load the same StatisticName again. The third is that once the attempt cap is hit, no further loads are requested while the returned time stays in the past. The fourth covers two loads started in quick succession where the first completes last: labelBestPlayer and nextReset must reflect the second tournament only. Closing the menu while a reload is pending should result in no load at all.

@@ -5,7 +5,10 @@
  * leaderboard panel to load the tournament's statistic. The panel's completion callback copies
  * back the next reset time and the top player's name, and wires controller navigation into the
  * first row. A half-second repeating UpdateTime, started on open and cancelled on close, turns the
- * shared nextReset into a countdown label.
+ * shared nextReset into a countdown label. When the countdown passes zero it holds at 00:00:00 and
+ * the tournament is reloaded after a short delay, retrying a few times while the server still
+ * reports the old reset time. Load results that arrive after a newer Rebuild has started are
+ * dropped, so a quick tab switch cannot mix two tournaments in the view.
  */
 using System;
 using PlayFab.ClientModels;
@@ -42,6 +45,38 @@
     /// </summary>
     public DateTime? nextReset;
 
+    /// <summary>
+    /// Seconds to wait after the countdown reaches zero before reloading the tournament, so the
+    /// server has time to roll the statistic over to the new period.
+    /// </summary>
+    private const float ResetRefreshDelay = 5f;
+    /// <summary>
+    /// Reloads allowed in a row while the loaded reset time is still in the past. After that the
+    /// countdown stays at zero until the player switches tabs or reopens the menu.
+    /// </summary>
+    private const int MaxResetRefreshAttempts = 3;
+    /// <summary>
+    /// Increases with every Rebuild. A load callback whose number no longer matches belongs to a
+    /// tournament view that has since been replaced, and its result is ignored.
+    /// </summary>
+    private int rebuildVersion;
+    /// <summary>
+    /// True while a reload after reset is scheduled but has not started yet.
+    /// </summary>
+    private bool refreshPending;
+    /// <summary>
+    /// Reloads made since the last load that returned a reset time in the future.
+    /// </summary>
+    private int refreshAttempts;
+    /// <summary>
+    /// Set only while RefreshAfterReset runs Rebuild, so that Rebuild keeps refreshAttempts.
+    /// </summary>
+    private bool rebuildingForReset;
+    /// <summary>
+    /// Set between OnMenuOpen and OnMenuClose. No reload is scheduled while the menu is closed.
+    /// </summary>
+    private bool isMenuOpen;
+
     public override void Awake()
     {
         base.Awake();
@@ -55,6 +90,8 @@
     public override void OnMenuOpen()
     {
         base.OnMenuOpen();
+        // Allows reloads after reset to be scheduled until OnMenuClose.
+        isMenuOpen = true;
 
         this.labelBestPlayer.text = string.Empty;
         this.labelRank1.text = string.Empty;
@@ -91,6 +128,20 @@
     /// </summary>
     public virtual void Rebuild()
     {
+        // Marks this load as the current one. Callbacks of earlier loads compare against it and
+        // drop their results.
+        rebuildVersion++;
+        var loadVersion = rebuildVersion;
+
+        // Any reload already scheduled is superseded by this load. A tab switch or a fresh open
+        // also starts a new count of reload attempts, while a reload after reset keeps its count.
+        CancelInvoke("RefreshAfterReset");
+        refreshPending = false;
+        if (!rebuildingForReset)
+        {
+            refreshAttempts = 0;
+        }
+
         // Clears the old countdown so the previous tournament's reset time is not shown while the
         // new leaderboard loads.
         nextReset = null;
@@ -154,7 +205,23 @@
         panelLeaderboard.UpdateLeaderboard(this, activeTournament.StatisticName, null, false, true, () =>
         {
             HideSpinner();
+
+            // A newer Rebuild has started since this load was requested, for another tab or a
+            // reload after reset. Its own callback fills the view, so this stale result must not
+            // overwrite the reset time, best player or navigation of the tournament now shown.
+            if (loadVersion != this.rebuildVersion)
+            {
+                return;
+            }
+
             this.nextReset = this.panelLeaderboard.nextReset;
+
+            // A reset time in the future means the server has rolled over, so the next expiry
+            // gets a fresh set of reload attempts.
+            if (this.nextReset != null && this.nextReset.Value > DateTime.UtcNow)
+            {
+                this.refreshAttempts = 0;
+            }
 
             if (!string.IsNullOrEmpty(this.panelLeaderboard.topPlayerName))
             {
@@ -187,8 +254,13 @@
     public override void OnMenuClose()
     {
         base.OnMenuClose();
+        isMenuOpen = false;
         // Stops the repeating countdown so it does not keep running while the menu is closed.
         CancelInvoke("UpdateTime");
+        // A reload scheduled just before closing is dropped as well. Reopening the menu runs
+        // Rebuild, which loads the current period anyway.
+        CancelInvoke("RefreshAfterReset");
+        refreshPending = false;
     }
 
     /// <summary>
@@ -209,8 +281,21 @@
             // Days 1 and takes the second branch.
             var resetTimespan = this.nextReset.Value - DateTime.UtcNow;
 
-            // Covers any remaining time under 24 hours. For example, 2 h 5 min 9 s is shown as
-            // 02:05:09 after the prefix.
+            // Once the reset time has passed, the countdown holds at zero instead of turning
+            // negative, and a reload of the tournament is scheduled to fetch the new period.
+            if (resetTimespan <= TimeSpan.Zero)
+            {
+                resetTimespan = TimeSpan.Zero;
+
+                if (isMenuOpen && !refreshPending && refreshAttempts < MaxResetRefreshAttempts)
+                {
+                    refreshPending = true;
+                    Invoke("RefreshAfterReset", ResetRefreshDelay);
+                }
+            }
+
+            // Covers any remaining time under 24 hours, and the held zero. For example, 2 h 5 min
+            // 9 s is shown as 02:05:09 after the prefix.
             if (resetTimespan.Days == 0)
             {
                 labelResetTime.text =
@@ -231,6 +316,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs ResetRefreshDelay seconds after the countdown reached zero and reloads the active
+    /// tournament, so the new period's rewards, standings and reset time replace the expired ones.
+    /// Rebuild clears the countdown while it loads, and its callback schedules another try through
+    /// UpdateTime if the loaded reset time is still in the past.
+    /// </summary>
+    private void RefreshAfterReset()
+    {
+        refreshPending = false;
+
+        // The menu may have closed between scheduling and now.
+        if (!isMenuOpen || activeTournament == null)
+        {
+            return;
+        }
+
+        refreshAttempts++;
+        rebuildingForReset = true;
+        try
+        {
+            Rebuild();
+        }
+        finally
+        {
+            rebuildingForReset = false;
+        }
+    }
+
     public void OnBackClicked()
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click(true);
